Both the encrypt and decrypt routines build their own Rijndael cipher and repeat the same four settings (padding, mode, key size, block size) line for line. If one copy is ever changed without the other, values encrypted at login stop decrypting, and nothing in the file prevents that drift. Neither routine releases anything either. The cipher, the transform and both streams are left for the garbage collector, on a path that runs at every sign-in and password change.

The cipher settings should be defined once for both directions. Every cryptographic object should be released when a call returns. The Base64 output, the decrypted text and the exceptions thrown must stay exactly as they are now.

Today DecryptRJ256 and EncryptRJ256 each start with a new RijndaelManaged. Each then assigns PaddingMode.Zeros, CipherMode.CBC, a KeySize of 256 and a BlockSize of 256. After that they turn the key and IV strings into bytes with ASCII and ask the cipher for a decryptor or an encryptor. The two setups match only because someone copied them. The zero-padding comment, which explains the TrimEnd in decryption, sits in the decrypt copy only, so a reader of the encrypt side does not see why those settings must not change.

The second weakness is lifetime. RijndaelManaged, the ICryptoTransform it returns, the MemoryStream and the CryptoStream are all disposable, and neither method wraps any of them in using. The program creates a fresh EncryptDecrypt and encrypts the user name and password at sign-in, and again when a profile password is verified and updated. Each of those calls leaves several undisposed objects behind, key material included, until finalization. This is a resource-handling gap, not a change to what gets computed.

I want one private method that returns a RijndaelManaged already set to the shared configuration, and I want the zero-padding comment to live there next to the Padding assignment. Both public methods then take their cipher from it inside a using, with the transform in a nested using, so the cipher always outlives the transform it created. I considered having the helper take the key and IV and hand back the transform directly. That would mean disposing the algorithm while its transform is still in use, or leaking the algorithm, so I keep the cipher's scope around the transform's. I also rule out keeping one cipher in a field. Every caller builds a new EncryptDecrypt anyway, and shared mutable crypto state on an instance would only invite threading questions. Nothing here asks for caching.

Order of failure has to stay the same. In DecryptRJ256 the key and IV are converted first, then the decryptor is created, and only then is the Base64 text parsed. A wrong-length key therefore still throws from CreateDecryptor before a malformed Base64 string is looked at. A null key or IV still throws from Encoding.ASCII.GetBytes, because building a RijndaelManaged never threw before those calls anyway. In EncryptRJ256 the UTF-8 conversion of the plaintext stays inside the block, after the encryptor and streams exist, just as it came after CreateEncryptor before.

Disposal must not add a second final-block transformation. On the encrypt side FlushFinalBlock is still called explicitly before the using ends, so the CryptoStream's own dispose has nothing left to flush. I read memoryStream.ToArray and build the Base64 string inside the block, before CryptoStream disposal closes the memory stream. On the decrypt side the read loop runs until Read returns 0, which drains the stream and processes the final block, so disposing afterwards is harmless. Both return statements sit inside the using blocks. The value is computed first and the objects are released as control leaves.

Take "secret" with the default sKy and sIV. It is 6 UTF-8 bytes, and zero padding fills it out to one 32-byte block, so the ciphertext is 32 bytes and its Base64 form is 44 characters. Decrypting gives an inputBuffer of 32 bytes and an outputBuffer of 33. The loop reads 32 bytes, 26 of them zeros, and TrimEnd('\0') yields "secret". Under the new lines every step is the same. Only the lifetime of the objects around those steps changes, so the 44-character string and the recovered "secret" are identical.

A second input shows the padding limitation stays put. Plaintext ending in a '\0' character still loses it on the way back, because padding remains Zeros and the trim is unchanged. That behaviour is documented and data already stored rests on it, so the comment moves into the helper rather than the behaviour being touched. I reword the comment so it says that DecryptRJ256 does the trimming, since the comment will no longer sit inside that method.

Nothing else in the file depends on the removed locals. The null-initialised key, IV, inputBuffer and inputB declarations become direct initialisations scoped where they are used, and outputB is dropped. sKy and sIV, the public method names and their parameters are untouched, so callers in the program and the existing round-trip test compile and behave as now. The file header gets one sentence saying the configuration is shared and objects are released, so it keeps describing the class accurately.

A test should pin down that EncryptRJ256 with the default key and IV still produces a ciphertext whose Base64 length is 44 for "secret". It should also check that the round trip still returns "secret", that a string longer than one block round-trips, and that an empty string round-trips to whatever it yields today. Worth adding as well: calling both methods repeatedly on the same instance keeps working, and a wrong-length key still raises the same exception type from both methods.

@@ -3,7 +3,8 @@
  * passes ciphertext around as Base64. Key and IV arrive as strings and become bytes with ASCII,
  * one byte per character. So a 32-character key gives a 256-bit key, and the IV must give 32 bytes
  * to match the block size. EncryptRJ256 encodes plaintext as UTF-8 and DecryptRJ256 reverses it,
- * so a round trip needs the same key and IV on both sides.
+ * so a round trip needs the same key and IV on both sides. Both directions take their cipher from
+ * one shared configuration and release the cipher, transform and streams before returning.
  */
 using System;
 using System.IO;
@@ -20,59 +21,65 @@
         public string sKy = "PLACEHOLDER_KEY_32_BYTES_0000000";
         public string sIV = "PLACEHOLDER_IV_32_BYTES_00000000";
 
-        public string DecryptRJ256(string prm_key, string prm_iv, string prm_text_to_decrypt)
+        /// <summary>
+        /// Builds a Rijndael cipher with the settings both directions must share: 256-bit key and
+        /// block, CBC mode and zero padding. Callers own the returned object and dispose it.
+        /// </summary>
+        private RijndaelManaged CreateRJ256Cipher()
         {
-
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();            
-            // Zero padding leaves no length marker in the ciphertext, so trailing zero bytes are
-            // trimmed after decoding, and zero characters that truly ended the plaintext are lost
-            // as well.
+            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+            // Zero padding leaves no length marker in the ciphertext, so DecryptRJ256 trims
+            // trailing zero characters after decoding, and zero characters that truly ended the
+            // plaintext are lost as well.
             RijndaelCipher.Padding = PaddingMode.Zeros;
             RijndaelCipher.Mode = CipherMode.CBC;
             RijndaelCipher.KeySize = 256;
             RijndaelCipher.BlockSize = 256;
-            byte[] key = null;
-            byte[] IV = null;           
-            byte[] inputBuffer = null;
-            key = System.Text.Encoding.ASCII.GetBytes(prm_key);
-            IV = System.Text.Encoding.ASCII.GetBytes(prm_iv);  
-            ICryptoTransform decryptor = RijndaelCipher.CreateDecryptor(key, IV);
-            inputBuffer = Convert.FromBase64String(prm_text_to_decrypt);
-            // Decrypted data is never longer than the ciphertext, so this buffer holds it all; the
-            // loop keeps reading until the stream returns no more bytes.
-            byte[] outputBuffer = new byte[inputBuffer.Length + 1];
-            MemoryStream memDecryptIn = new MemoryStream(inputBuffer);
-            CryptoStream csDecryptIn = new CryptoStream(memDecryptIn, decryptor, CryptoStreamMode.Read);
-            int outputLength = 0, read;
-            while ((read = csDecryptIn.Read(outputBuffer, outputLength, outputBuffer.Length - outputLength)) > 0)
-                outputLength += read;
-            // Example: "hello" encrypts to one 32-byte block, so 32 bytes come back, 27 of them
-            // zeros, and TrimEnd leaves "hello".
-            return System.Text.Encoding.UTF8.GetString(outputBuffer, 0, outputLength).TrimEnd('\0');
+            return RijndaelCipher;
+        }
+
+        public string DecryptRJ256(string prm_key, string prm_iv, string prm_text_to_decrypt)
+        {
+
+            byte[] key = System.Text.Encoding.ASCII.GetBytes(prm_key);
+            byte[] IV = System.Text.Encoding.ASCII.GetBytes(prm_iv);
+            using (RijndaelManaged RijndaelCipher = CreateRJ256Cipher())
+            using (ICryptoTransform decryptor = RijndaelCipher.CreateDecryptor(key, IV))
+            {
+                byte[] inputBuffer = Convert.FromBase64String(prm_text_to_decrypt);
+                // Decrypted data is never longer than the ciphertext, so this buffer holds it all; the
+                // loop keeps reading until the stream returns no more bytes, which also consumes the
+                // final block before the stream is disposed.
+                byte[] outputBuffer = new byte[inputBuffer.Length + 1];
+                using (MemoryStream memDecryptIn = new MemoryStream(inputBuffer))
+                using (CryptoStream csDecryptIn = new CryptoStream(memDecryptIn, decryptor, CryptoStreamMode.Read))
+                {
+                    int outputLength = 0, read;
+                    while ((read = csDecryptIn.Read(outputBuffer, outputLength, outputBuffer.Length - outputLength)) > 0)
+                        outputLength += read;
+                    // Example: "hello" encrypts to one 32-byte block, so 32 bytes come back, 27 of them
+                    // zeros, and TrimEnd leaves "hello".
+                    return System.Text.Encoding.UTF8.GetString(outputBuffer, 0, outputLength).TrimEnd('\0');
+                }
+            }
         }
 
         public string EncryptRJ256(string prm_key, string prm_iv, string prm_text_to_encrypt)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            RijndaelCipher.Padding = PaddingMode.Zeros;
-            RijndaelCipher.Mode = CipherMode.CBC;
-            RijndaelCipher.KeySize = 256;
-            RijndaelCipher.BlockSize = 256;
-            byte[] key = null;
-            byte[] IV = null;
-            byte[] inputB = null;
-            byte[] outputB = null;
-            key = System.Text.Encoding.ASCII.GetBytes(prm_key);
-            IV = System.Text.Encoding.ASCII.GetBytes(prm_iv);
-            ICryptoTransform encryptor = RijndaelCipher.CreateEncryptor(key, IV);
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);           
-            inputB = System.Text.Encoding.UTF8.GetBytes(prm_text_to_encrypt);            
-            cryptoStream.Write(inputB, 0, inputB.Length);            
-            // Pads the last block with zeros, so the output length is a multiple of 32 bytes.
-            cryptoStream.FlushFinalBlock();
-            outputB = memoryStream.ToArray();            
-            return Convert.ToBase64String(outputB);
+            byte[] key = System.Text.Encoding.ASCII.GetBytes(prm_key);
+            byte[] IV = System.Text.Encoding.ASCII.GetBytes(prm_iv);
+            using (RijndaelManaged RijndaelCipher = CreateRJ256Cipher())
+            using (ICryptoTransform encryptor = RijndaelCipher.CreateEncryptor(key, IV))
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+            {
+                byte[] inputB = System.Text.Encoding.UTF8.GetBytes(prm_text_to_encrypt);
+                cryptoStream.Write(inputB, 0, inputB.Length);
+                // Pads the last block with zeros, so the output length is a multiple of 32 bytes.
+                cryptoStream.FlushFinalBlock();
+                // Read the ciphertext before disposal closes the memory stream.
+                return Convert.ToBase64String(memoryStream.ToArray());
+            }
         }
     
     }
